While the credits scroll by themselves, the automatic drift keeps running under the player's own scrolling, so going back up is slowed by it. The drift should wait while the player scrolls with up, down or the stick, and carry on upon release.

In Update the auto-scroll step runs first, under its own check of shown and autoScroll, and knows nothing about input. The manual part follows in a second shown check, with a speed of 750 units per second. Both write the same anchored y, so they add up. With up held the player gets 600 units per second back instead of 750, because the drift pushes 150 the other way. The down action presumably gains the same amount, which makes the two directions uneven.

I want the drift to yield to the player, so it has to be decided after the inputs are fetched. I fold it into the single shown block and skip it when up or down is pressed or the stick's vertical value is beyond a small threshold. Raising the manual speed would only hide the imbalance, and a timed pause after release would need extra state that must be reset on each opening. Checking the input each frame needs neither, and the drift resumes from wherever the content is left.

The threshold matters because a stick at rest may report a tiny value; comparing against zero could then freeze the credits for good. At 0.1 or less in either direction the drift continues, and above that it stops. Holding up and down together now also stops the drift, which seems right for someone actively using the controls. Screens opened with autoScroll off, as one of the main menu's calls does, never enter the drift branch, before or after. The summary comment should also say that manual scrolling suspends the drift.

Take a 0.02 s frame with the content at y 300 and auto-scroll on. Holding up, the present code adds 3 and subtracts 15, giving 288; the new code gives 285. With no input both give 303. A test should pin down those two cases, a stick value of 0.05 that leaves the drift running, and the drift returning on the first frame after release.

@@ -2,9 +2,9 @@
  * Shows a scrolling credits panel, or a playtest thanks panel in its place; Open pushes it onto
  * the screen stack and Close removes it. While shown, Update moves the scroll content every frame:
  * a steady drift when auto-scroll is on, plus manual scrolling from the up/down actions or the
- * direction stick. The back input action calls Close, while the back button only raises
- * OnExitRequested for the owner to handle. Init overlays a soft-masked copy of a background
- * template.
+ * direction stick, which suspends the drift while in use. The back input action calls Close,
+ * while the back button only raises OnExitRequested for the owner to handle. Init overlays a
+ * soft-masked copy of a background template.
  */
 using System;
 using InputActionsSystem;
@@ -66,16 +66,21 @@
 
     private void Update()
     {
-        if (shown == true && autoScroll)
-        {
-            // Auto-scroll raises the content's y by autoScrollSpeed units per second, e.g. 150 ×
-            // 0.02 s = 3 units on a 50 fps frame.
-            RectTransformUtils.SetAnchoredPositionY(scrollRect.content, scrollRect.content.anchoredPosition.y + autoScrollSpeed * Time.deltaTime);
-        }
         if (shown == true)
         {
             var inputs = Singleton<InputManager>.GetInstance().ActionsHandler;
             float speed = 750;
+            // A stick at rest can report a tiny value, which must not hold the drift back.
+            float stickThreshold = 0.1f;
+            bool scrollingManually = inputs.UI_Up.IsPressed
+                || inputs.UI_Down.IsPressed
+                || Mathf.Abs(inputs.UI_Direction.Value.y) > stickThreshold;
+            if (autoScroll && !scrollingManually)
+            {
+                // Auto-scroll raises the content's y by autoScrollSpeed units per second, e.g. 150 ×
+                // 0.02 s = 3 units on a 50 fps frame.
+                RectTransformUtils.SetAnchoredPositionY(scrollRect.content, scrollRect.content.anchoredPosition.y + autoScrollSpeed * Time.deltaTime);
+            }
             if (inputs.UI_Up.IsPressed)
             {
                 RectTransformUtils.SetAnchoredPositionY(scrollRect.content, scrollRect.content.anchoredPosition.y - speed * Time.deltaTime);
